Every time a link layer is created, it registers the mapping between itself and its transfer contract again, and each constructor has to remember to do so. Anyone adding a constructor can forget it, and a server that creates many layers repeats work that only needs doing once. The link-specific copying to and from the contract is also scattered across the class. The mapping should be registered once per process, before any link layer is built, and the two copy directions should sit together. Copied values must stay the same. A failed registration may surface as a type initialization error.

LinkLayer relies on CopyPropertyHelper knowing how it maps to LinkItemsLayerData. At present the parameterless constructor and the one that takes a contract each call AddPropertyMap with the same two type arguments. The comment in the first says why: copies in either direction must find the mapping however the object was created. That aim is sound, but the mapping is a fact about two types, not about one object, and the code states it again for each object. The rule that every constructor must repeat it exists only in a comment, so a third constructor without the call would compile and might only go wrong at a later copy.

A static constructor fits this exactly. The runtime runs it once, before the first instance constructor of the class starts, so the guarantee in the comment holds for constructors that do not exist yet. It also moves registration ahead of the base constructor's work, whereas today the call in the contract constructor comes after the shared values have been copied. I prefer it to a static field initializer with a dummy value, because without an explicit static constructor the runtime has more freedom over when such an initializer runs. A helper called from each constructor would shorten nothing and keep the same thing to forget.

The link-specific copy is the other half of the same knowledge. One direction sits in the contract constructor and the other in WcfObjectCopyData, where it is mixed with a cast. I want the pair side by side, as two small private methods named for their direction, so that any link value needing special treatment later has one obvious spot for each way. They pass the same objects, in the same order and with the same static types, to CopyMatchingProperties as the present calls do, so whichever form of the helper is chosen today is chosen again.

Take a process that builds three link layers, one empty and two from contracts. Under the present lines AddPropertyMap runs three times, always with LinkLayer and LinkItemsLayerData. Under the new ones it runs once, before the first of the three is constructed, and the other two constructions only do their own copying. Reading WcfObject on any of them still creates a new LinkItemsLayerData, fills it through WcfObjectCopyData and returns it, so two reads still give two separate contracts.

One case needs care. WcfObjectCopyData accepts any MapLayerBrowseData and uses an as cast, so a contract of another type becomes null and null goes on to CopyMatchingProperties. I keep that as it is: the shared values are still written first, and the null still reaches the same helper call. Whether the helper ignores null or throws has to be checked in the helper itself, and deciding on a different answer is a separate question. I do note the null in the parameter description, since the cast and the copy no longer sit next to each other.

Failure looks different in one respect. If AddPropertyMap ever throws, the exception today comes straight out of the constructor, and the next construction tries again. From a static constructor it arrives wrapped in a TypeInitializationException, and the class stays unusable for the rest of the process. I accept that, because the arguments are fixed types, so a registration that fails once would most likely fail every time. It also removes repeated registration from several threads building layers at once, which matters if the helper's store is not safe for concurrent writes; I have not confirmed that it is.

Tests should pin down the conversion rather than the number of registrations, which a static helper makes awkward to observe. One should build a layer from a filled LinkItemsLayerData, read WcfObject and compare the mapped values. Another should start from the parameterless constructor, set some values and check that they reach the contract, ideally in a fresh process so that no earlier construction has already registered the mapping. A third should read WcfObject twice and assert that the two instances differ.

@@ -13,14 +13,21 @@
     public class LinkLayer : Layer
     {
         /// <summary>
+        /// Initializes static members of the <see cref="LinkLayer"/> class.
+        /// </summary>
+        static LinkLayer()
+        {
+            // The mapping between this class and its transfer contract is registered once, before
+            // the first instance constructor runs, so that later copies in either direction can
+            // find it however the object was created.
+            CopyPropertyHelper.AddPropertyMap<LinkLayer, LinkItemsLayerData>();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinkLayer"/> class.
         /// </summary>
         public LinkLayer()
         {
-            // The mapping between this class and its transfer contract is registered in every
-            // constructor, so that later copies in either direction can find it however the object
-            // was created.
-            CopyPropertyHelper.AddPropertyMap<LinkLayer, LinkItemsLayerData>();
         }
 
         /// <summary>
@@ -32,10 +39,8 @@
             if (layer == null)
                 throw new ArgumentNullException(nameof(layer));
 
-            CopyPropertyHelper.AddPropertyMap<LinkLayer, LinkItemsLayerData>();
-            // Copies the link-specific values from the contract. The base constructor has already
-            // copied the shared layer values.
-            CopyPropertyHelper.CopyMatchingProperties(layer, this);
+            // The base constructor has already copied the shared layer values.
+            CopyLinkValuesFrom(layer);
         }
 
         /// <inheritdoc />
@@ -44,8 +49,7 @@
             // Shared layer values are written first. The link-specific copy then fills in the
             // properties this class adds.
             base.WcfObjectCopyData(layer);
-            var linkLayer = layer as LinkItemsLayerData;
-            CopyPropertyHelper.CopyMatchingProperties(this, linkLayer);
+            CopyLinkValuesTo(layer as LinkItemsLayerData);
         }
 
         /// <inheritdoc/>
@@ -60,5 +64,23 @@
                 return linkLayer;
             }
         }
+
+        /// <summary>
+        /// Copies the link-specific values from the transfer contract into this layer.
+        /// </summary>
+        /// <param name="source">The contract to read from.</param>
+        private void CopyLinkValuesFrom(LinkItemsLayerData source)
+        {
+            CopyPropertyHelper.CopyMatchingProperties(source, this);
+        }
+
+        /// <summary>
+        /// Copies the link-specific values from this layer into the transfer contract.
+        /// </summary>
+        /// <param name="target">The contract to write to, or <c>null</c> if it is of another type.</param>
+        private void CopyLinkValuesTo(LinkItemsLayerData target)
+        {
+            CopyPropertyHelper.CopyMatchingProperties(this, target);
+        }
     }
 }
